The descriptive and concluded marks on a StudentGrade are yes/no facts, yet they can only be set with an integer, so a caller holding a boolean must know the numeric encoding. Let both setters accept a boolean too, while integer calls keep working unchanged.

SetDescriptive and SetConcluded each take an int and copy it straight into the field. Both values are really yes/no marks, and nothing in either signature says which number means yes. A caller with a bool, probably from a check box or from another grade's IsDescriptive or IsConcluded, has to write the conversion itself. C# has no implicit conversion from bool to int, so SetConcluded(true) does not compile today.

I want the numeric encoding to live beside the fields it feeds, so I add a bool overload for each setter that stores 1 for true and 0 for false. Replacing the int parameter would break every caller that passes a number. Changing the fields to bool would reach further, since the int setters store whatever number they receive and that number would have to be interpreted on the way in. Overloads under the existing names leave the int versions as they are, and the two cannot be confused, because int and bool do not convert into each other implicitly.

For example, SetDescriptive(true) is a compile error now; afterwards it stores 1, and SetDescriptive(false) stores 0. SetConcluded(1) still picks the int version and stores 1. SetConcluded(2) still stores 2, because I add no validation there: rejecting or normalising odd numbers would alter what existing calls do, and that is a separate question. The bool route simply never produces such a number.

A test should set each mark to true and then to false and read it back through IsDescriptive and IsConcluded, starting once from the opposite value so that a setter that does nothing would fail. It should also set one mark and confirm the other is untouched, since the two overloads are near twins and a copying slip is the likeliest mistake. An integer call for each setter belongs there too, to pin down that those calls still resolve as before.

@@ -99,6 +99,14 @@
                 this.gradeType = gradeType;
             }
 
+            /// <summary>
+            /// Stores 1 for true and 0 for false, so IsDescriptive returns the value given here.
+            /// </summary>
+            public void SetDescriptive(bool descriptive)
+            {
+                this.descriptive = descriptive ? 1 : 0;
+            }
+
             public void SetDescriptive(int descriptive)
             {
                 this.descriptive = descriptive;
@@ -107,6 +115,14 @@
             public void SetSemester(int semester)
             {
                 this.semester = semester;
+            }
+
+            /// <summary>
+            /// Stores 1 for true and 0 for false, so IsConcluded returns the value given here.
+            /// </summary>
+            public void SetConcluded(bool concluded)
+            {
+                this.concluded = concluded ? 1 : 0;
             }
 
             public void SetConcluded(int concluded)
